An IbanAccountModified event keeps null apart from an explicit value, so it already records which account settings a modification carries. Nothing on the event says so directly, though. Code holding the concrete event has to test every setting in turn, and can easily forget one or treat an explicit false as missing. The event should be able to name the settings it carries a value for, in a stable order. False, empty text and an empty set of plans count as supplied; the account id and validation report are not settings. Construction and existing event data must stay unchanged.

The constructor of this event copies each argument into the property of the same name and works nothing out. The comment above the bool? and enum? assignments already states the important property: null is kept apart from false and from a named enum member, so a reader can tell a missing value from an explicit one. The information about what a modification carries is therefore present, but only implicitly, spread over many separate members.

The cost falls on whoever wants the overall answer. To learn which settings a given event touches, code has to compare Title, Description, IsSalary, AccountingPlans and all the rest with null, one after another. That is long, and it goes wrong quietly: a check written as IsSalary == true loses an explicit false, and a setting left off the list is simply never mentioned. The event knows its own members best, so the answer belongs here.

I want one method, GetSuppliedSettings, that returns the names of the settings whose value is not null. I use nameof for each name, so a renamed property cannot leave a stale string behind. The order is fixed by the sequence of calls in the method, which starts at Title and ends at EBankingUrl. A stable order lets a test compare the whole list and makes two results easy to set side by side.

Take an event built with title "Payroll", isSalary false and null for every other setting. Today Title is "Payroll", IsSalary is false, and the caller must probe each remaining member to find that they are null. With the new method the same event answers with exactly two names, "Title" followed by "IsSalary". The false is reported because it is a value that was passed in, which is just the distinction the nullable type exists to keep.

A second case is an event with an accountId and a report but no settings at all. Today nothing on it states that it is empty in this sense. The method returns an empty list, never null, so a Count of zero is the whole test. That is why I see no need for a separate yes-or-no member next to it.

The definition of supplied has to be blunt: not null, and nothing more. An empty string for description counts, and so does an empty sequence of accounting plans, since passing no plans is different from passing no sequence. Trying to be clever about blank text would blur a difference the event otherwise preserves. Whether the consumers read null as "leave as it is" is probably so, given the way the settings are typed, but that still has to be checked in the code that applies the event; the method claims only that a value is present.

AccountingPlans needs some care, because the constructor keeps the sequence as given and a deferred query runs again on every enumeration. The method must not look inside it. It tests the reference only, so asking for the names never triggers the query and cannot fail because of it. Materialising the sequence in the constructor would be another way to make it safe, but it would change when the query runs for every existing caller, and this need does not call for that.

Two members stay out of the answer. AccountId is a Guid and always present, so naming it every time would say nothing, and it would spoil the empty result for an event without settings. Report may be null, but it describes a validation and not the account itself; listing it would make an event that carries only a report look as though it changed something. Both exclusions are deliberate, so I record them beside the assignments as well as at the method.

The obvious alternative is a get-only property, in line with the rest of the class. I prefer a method. Events like this are probably written out by something that walks their public properties, and a new property could then slip into stored data. A method avoids that risk without my having to know how the storing is done. Computing the list in the constructor would also work, but it would charge every event for an answer that few readers ask for.

For the test itself I use one small private helper taking the value as object. A bool? or enum? without a value boxes to null, while one holding false or the zero member of an enum boxes to a real object, so a single comparison is right for strings, references and nullable values alike. The boxing is a small cost, paid only when the method is called. Repeating an if statement for each setting would give the same result at several times the length.

Nothing changes for those who already use the event. The factory constructs it and hands it back as IDomainEvent, and the accounts aggregate and the bank account engine both select on the "IbanAccountModified" name; the constructor signature and that name stay as they are. The consequence is that the method is reachable only through the concrete, internal type. Offering it on IIbanAccountModified would oblige every implementation of that interface to follow, so I leave that as a separate decision. The header comment says that nothing is derived, which stops being true, so it has to be reworded.

A test should pin the two examples above, and then an event with every setting filled, comparing the complete list of names in order so that an omission shows up. It should check that false for IsSalary, an empty Description and an empty AccountingPlans are all named, and that a non-null Report adds nothing. One more case deserves its own test: an AccountingPlans sequence that throws when enumerated, for which the method must still return "AccountingPlans" without throwing.

@@ -1,8 +1,10 @@
 /*
  * Carries an Iban account's Guid with that account's descriptive and owner data, file paths,
  * payment options, accounting plans, URL and a validation report, tagged IbanAccountModified. Each
- * constructor argument goes into the get-only property of the same name, and nothing is derived or
- * checked. The event is therefore only as consistent as what its caller passes in.
+ * constructor argument goes into the get-only property of the same name, and nothing is checked.
+ * The event is therefore only as consistent as what its caller passes in. The one thing derived
+ * from the stored values is GetSuppliedSettings, which names the account settings that are not
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         )
             : base(id, "IbanAccountModified", creationDate, version)
         {
-            // AccountId is the only non-nullable argument; all the others are references or
-            // nullable values and are stored without checks.
+            // AccountId is the only non-nullable argument here, so GetSuppliedSettings leaves it
+            // out; all the others are references or nullable values and are stored without
+            // checks.
             AccountId = accountId;
             Title = title;
             Description = description;
@@ -57,7 +60,8 @@
             OwnerAddress = ownerAddress;
             ImportPath = importPath;
             // The bool? and enum? settings keep null apart from false or from a named enum member,
-            // so a reader can tell a missing value from an explicit one.
+            // so a reader can tell a missing value from an explicit one. GetSuppliedSettings
+            // relies on this: an explicit false is named as supplied, a null is not.
             IsSalary = isSalary;
             BatchBooking = batchBooking;
             AdviceMode = adviceMode;
@@ -69,13 +73,15 @@
             DownloadsPath = downloadsPath;
             IgnoreReconciliation = ignoreReconciliation;
             // The sequence is kept as given, not materialised, so a deferred query runs again on
-            // each enumeration of AccountingPlans.
+            // each enumeration of AccountingPlans. GetSuppliedSettings tests the reference only
+            // and never enumerates it.
             AccountingPlans = accountingPlans;
             // DefaultAccountingPlan is not checked against AccountingPlans and may name a plan
             // outside that sequence.
             DefaultAccountingPlan = defaultAccountingPlan;
             EBankingUrl = eBankingUrl;
-            // The report is held by reference next to the settings and may be null.
+            // The report is held by reference next to the settings and may be null. It describes a
+            // validation and not the account, so GetSuppliedSettings does not name it.
             Report = report;
         }
 
@@ -126,5 +132,55 @@
         public IValidationReport Report { get; }
 
         public const int SupportedVersion = 1;
+
+        // Names the settings this event carries a value for, always in the order used below.
+        // Supplied means not null and nothing more: false, an empty string and an empty sequence
+        // of plans all count, because each of them is a value the caller passed in. AccountId and
+        // Report are not settings and are never named. The result is empty, not null, when no
+        // setting was supplied.
+        // This is a method and not a property, so that code which walks the public properties of
+        // an event does not take the list for account data.
+        public IReadOnlyList<string> GetSuppliedSettings()
+        {
+            var names = new List<string>();
+
+            // Descriptive and owner data.
+            AddIfSupplied(names, nameof(Title), Title);
+            AddIfSupplied(names, nameof(Description), Description);
+            AddIfSupplied(names, nameof(BankBranch), BankBranch);
+            AddIfSupplied(names, nameof(Currency), Currency);
+            AddIfSupplied(names, nameof(Party), Party);
+            AddIfSupplied(names, nameof(OwnerName), OwnerName);
+            AddIfSupplied(names, nameof(OwnerAddress), OwnerAddress);
+
+            // File paths and payment options.
+            AddIfSupplied(names, nameof(ImportPath), ImportPath);
+            AddIfSupplied(names, nameof(IsSalary), IsSalary);
+            AddIfSupplied(names, nameof(BatchBooking), BatchBooking);
+            AddIfSupplied(names, nameof(AdviceMode), AdviceMode);
+            AddIfSupplied(names, nameof(IsoSpecifications), IsoSpecifications);
+            AddIfSupplied(names, nameof(ChargeBearer), ChargeBearer);
+            AddIfSupplied(names, nameof(LoadedFromLegacyConfig), LoadedFromLegacyConfig);
+            AddIfSupplied(names, nameof(ExportPath), ExportPath);
+            AddIfSupplied(names, nameof(ExecutionStatusStrategy), ExecutionStatusStrategy);
+            AddIfSupplied(names, nameof(DownloadsPath), DownloadsPath);
+            AddIfSupplied(names, nameof(IgnoreReconciliation), IgnoreReconciliation);
+
+            // Accounting plans and URL.
+            AddIfSupplied(names, nameof(AccountingPlans), AccountingPlans);
+            AddIfSupplied(names, nameof(DefaultAccountingPlan), DefaultAccountingPlan);
+            AddIfSupplied(names, nameof(EBankingUrl), EBankingUrl);
+
+            return names;
+        }
+
+        // A bool? or enum? without a value boxes to null, so one test serves every kind of setting.
+        private static void AddIfSupplied(ICollection<string> names, string name, object value)
+        {
+            if (value != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
